When several worksheets are grouped, some whole-sheet settings do not work through the group. Setting the default row height, default column width or tab color is silently ignored, and both defaults always read as 0. Reading or setting whether zero values are displayed throws NotSupportedException. Setting any of these on a group should reach every sheet in it. Reading the defaults or the zero display should give the value the sheets share. Mixed defaults should read as not-a-number and mixed zero display as false. The defaults of an empty group should still read as 0.

The group is meant to stand in for a single worksheet, yet four of its properties do not hold up that promise. DefaultRowHeight and DefaultColumnWidth have getters that return a literal 0 and setters with empty bodies. The TabColor setter is empty too, although its getter already compares the sheets. IsDisplayZeros throws NotSupportedException in both directions.

The silent cases worry me more than the throwing one. Code that assigns a default height to a grouped selection gets no error and no effect, and if it reads the property back it sees 0, which looks like a real height. The cause is simply that these members never consult the member sheets. Nothing in them suggests a deliberate restriction, unlike IsDisplayZeros, which at least says no openly. For that one I see no reason to refuse: whether zeros are displayed is a plain boolean that has the same meaning on every sheet.

Take a group of two sheets whose default row heights are 15 and 15. Today the group's getter returns 0; with the new getter it returns 15. Assigning 20 to the group today leaves both sheets at 15, while the new setter hands 20 to each of them, and the next read should give 20, assuming each sheet stores what it is given. If the sheets start at 15 and 18, the present getter still says 0, and the new one returns double.NaN.

I choose NaN for disagreement because 0 is not safe as a marker: it is already the answer for an empty group, and a caller could take it as a genuine size. NaN cannot be mistaken for a measurement. The price is that a caller has to test it with double.IsNaN, since comparing NaN with == is never true, so I want the summary on the row height property to say that outright. Throwing on a mixed group would be worse, because mixed selections are an ordinary state for a group and a reader should be able to ask without preparing for an exception.

The empty group needs care. Both default getters work on it today and return 0, so reading the first sheet without checking would turn a harmless read into an index failure. I keep the 0 by testing Count before touching InnerList[0]. The setters need no such test, because a foreach over an empty list does nothing, which is also what the empty bodies do now. The comment on UseRangesCache claims that it is the only agreement getter that tests Count first; that stops being true, so it has to mention the two defaults as well.

IsDisplayZeros follows the rule that the neighbouring summary for grid lines states: true only when every sheet agrees on true, and false for a mixed group. With sheets answering true and false, the getter throws today and would return false. With true and true it would return true. I do not add a Count test here, since an empty group already fails on this property; the failure just changes from NotSupportedException to whatever the first-element access raises. I see no sensible boolean to invent for a group with no sheets.

For TabColor only the setter changes. The getter keeps returning ColorConverter.EmptyColor on disagreement and the shared color otherwise. Assigning red to a group whose sheets are red and blue does nothing today, so the getter goes on reporting the empty color; afterwards each sheet receives red, and the getter should report red. One consequence deserves a thought: a caller that reads the empty color from a mixed group and writes it straight back now pushes that empty color to every sheet, where before the write vanished. The same holds for NaN and the two default sizes. I do not filter those values, because each sheet is the right judge of what it accepts, but any dialog that copies values back blindly still has to be checked.

I consider a shared helper that takes a delegate and a fallback value, which would fold these comparisons into one routine. The TabColor getter here spells its loop out in place, though, and a helper used by three properties only would leave two styles side by side. Short loops written in each property stay easier to read next to their neighbours.

The setters write sheet by sheet in list order and stop if one sheet throws, so the sheets before it keep the new value. I accept that rather than attempt a rollback, since undoing arbitrary sheet setters would need the old values and could fail in its own right. Whether a sheet rejects an out-of-range height is probably decided in its own setter.

Tests should pin a uniform group, a mixed group and an empty one for both default sizes, expecting the shared value, NaN checked through double.IsNaN, and 0. For zero display they should cover all true, all false and mixed. Every setter, including the one for the tab color, should be verified by reading each member sheet and not only the group, because a group-level read alone would not show which sheets actually received the value.

@@ -409,14 +409,31 @@
 		get { return null; }
 	}
 
+	/// <summary>
+	/// An empty group reports 0 and a mixed group reports double.NaN, so callers must test for
+	/// disagreement with double.IsNaN. The setter applies one height to every sheet.
+	/// </summary>
 	double IWorksheet.DefaultRowHeight
 	{
 		get
 		{
-			return 0;
-		}
-		set
-		{
+			if(Count == 0)
+				return 0;
+
+			double result = InnerList[0].DefaultRowHeight;
+
+			for(int i = 1; i < Count; i++)
+			{
+				if(result != InnerList[i].DefaultRowHeight)
+					return double.NaN;
+			}
+
+			return result;
+		}
+		set
+		{
+			foreach(IWorksheet sheet in InnerList)
+				sheet.DefaultRowHeight = value;
 		}
 	}
 
@@ -429,14 +446,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Same rules as DefaultRowHeight: 0 for an empty group, double.NaN when the sheets disagree.
+	/// The setter applies one width to every sheet.
+	/// </summary>
 	double IWorksheet.DefaultColumnWidth
 	{
 		get
 		{
-			return 0;
-		}
-		set
-		{
+			if(Count == 0)
+				return 0;
+
+			double result = InnerList[0].DefaultColumnWidth;
+
+			for(int i = 1; i < Count; i++)
+			{
+				if(result != InnerList[i].DefaultColumnWidth)
+					return double.NaN;
+			}
+
+			return result;
+		}
+		set
+		{
+			foreach(IWorksheet sheet in InnerList)
+				sheet.DefaultColumnWidth = value;
 		}
 	}
 
@@ -592,15 +626,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when every sheet displays zero values; a mixed group reports false. The setter
+	/// applies one value to all sheets.
+	/// </summary>
 	bool IWorksheet.IsDisplayZeros
 	{
 		get
 		{
-			throw new NotSupportedException();
-		}
-		set
-		{
-			throw new NotSupportedException();
+			bool result = InnerList[0].IsDisplayZeros;
+
+			for(int i = 1; i < Count; i++)
+			{
+				if(result != InnerList[i].IsDisplayZeros)
+					return false;
+			}
+
+			return result;
+		}
+		set
+		{
+			foreach(IWorksheet sheet in InnerList)
+				sheet.IsDisplayZeros = value;
 		}
 	}
 
@@ -799,8 +846,8 @@
 	}
 
 	/// <summary>
-	/// This getter alone among the agreement getters tests Count first, so an empty group returns
-	/// false instead of failing on items[0].
+	/// Like the DefaultRowHeight and DefaultColumnWidth getters, this one tests Count first, so an
+	/// empty group returns false instead of failing on items[0].
 	/// </summary>
 	bool IWorksheet.UseRangesCache
 	{
@@ -1856,7 +1903,7 @@
 
 	/// <summary>
 	/// Returns ColorConverter.EmptyColor when the sheets' tab colors differ, using Color equality
-	/// on each comparison.
+	/// on each comparison. The setter assigns the color to each sheet.
 	/// </summary>
 	Color ITabSheet.TabColor
 	{
@@ -1880,6 +1927,8 @@
 		}
 		set
 		{
+			foreach(IWorksheet sheet in InnerList)
+				sheet.TabColor = value;
 		}
 	}
 
